The preview grows to fill whatever space layout gives it, and nothing lets a screen bound how many device pixels the native window covers. The ordinary WPF size limits count device-independent units, so on a scaled display the same limit yields a much larger native surface than intended. Let callers cap the preview in real device pixels through `MaxPixelWidth` and `MaxPixelHeight`, each optional and bindable. The aspect ratio must hold, and the cap must stay right when the display scale changes. Zero, negative and NaN limits should be refused. With no limit set, sizing stays as it is today.

`MeasureOverride` currently hands the whole layout constraint to `ScaleHelper.ScaleToFitSize` together with a vector made of `AspectRatio` and 1.0. Going by its name and the comment above it, the helper returns the largest size of that shape that fits. The only inputs are the ratio and the space on offer, so a large panel always means a large preview, and a caller has no way to say that a smaller native surface is enough.

The units are what make this awkward. A WPF constraint is in device-independent units, while the child window behind an `HwndHost` occupies device pixels. Take a constraint of 1920 by 1080 with a 16:9 ratio on a display scaled to 150 percent. The present lines give 1920 by 1080 units, which is a native window of about 2880 by 1620 pixels. The amount of drawing probably follows that pixel count, so the same layout costs more than twice as much as it would at 100 percent.

The obvious alternative is the inherited `MaxWidth`, and I don't think it answers the need. It is also in device-independent units, so a value of 1280 lets the window reach 1920 pixels at 150 percent and 2560 at 200 percent. A caller could divide by the scale itself, but every caller would then have to follow monitor changes as well. This control is the layout element that owns the boundary between the two unit systems, so the conversion belongs here.

I want two limits, one per axis, because the ratio is bindable and need not be landscape. A width limit alone does little for a tall output. They become dependency properties, like `AspectRatio`, so they can be set in markup or bound, and they carry `AffectsMeasure` so that a new value reruns measurement without extra work. The rest of the program constructs the control with its view model and binds `AspectRatio`; both of those keep working untouched.

In measurement I read the current scale with `VisualTreeHelper.GetDpi`, divide each limit by the matching factor, and take the smaller of that and the constraint on each axis. The result then goes to the same helper call with the same ratio vector. Clamping the input is better than clamping the returned size: trimming only the width of a finished 16:9 rectangle would break its shape, whereas a smaller box lets the helper keep the proportions as it does now.

With `MaxPixelWidth` at 1280 in the example above, the width available becomes 1280 divided by 1.5, roughly 853.3 units, and the height stays at 1080. A 16:9 fit inside that box is about 853.3 by 480 units, which comes to 1280 by 720 pixels. For a portrait case, take a ratio of 0.5625 in the same constraint at 100 percent: today it fits at 607.5 by 1080, and with `MaxPixelHeight` at 720 it fits at 405 by 720.

The default for both is positive infinity. Dividing infinity by a positive scale is still infinity, and the minimum of that and the constraint is the constraint, so an unconfigured preview passes exactly the same numbers to the helper as before. That also holds when layout offers infinite space on one axis. A finite limit does improve that case, since the helper then receives a finite bound on the limited axis, but I don't intend to invent a fallback size for callers who set nothing.

A limit that is zero, negative or NaN has no sensible meaning for a visible preview, and NaN would spread through the minimum into the measured size. I let the property system refuse these through a validation callback that accepts only doubles greater than zero. NaN fails that comparison on its own, while positive infinity passes, which is necessary because registration validates the default too. `AspectRatio` has no such check, and I leave it alone because its accepted values aren't part of this request.

The scale can change while the control is on screen, for instance when its window moves to another monitor. The constraint in device-independent units may be identical afterwards, so layout has no reason of its own to measure again and a stale conversion could remain. `HwndHost` already exposes a `DpiChanged` event, so I subscribe in the constructor next to `Loaded` and `Unloaded`, and the handler invalidates measurement. The subscription is on the control's own event, so it holds no other object alive and needs no detaching.

The limits act during measurement, and the constructor centres the control on both axes, so it is arranged at its measured size and not stretched to the slot. A caller who switches the alignment to stretch, or sets a minimum size above the limit, can still end up with a larger window. That is how WPF normally resolves those settings, and I won't override it. The comments describing how the size is chosen do need to mention the limits, since they would otherwise be incomplete.

Tests should pin the unlimited case first: for several constraints, the desired size equals the plain fit. Next come a width limit, a height limit with a portrait ratio, and a limit larger than the available space, which must have no effect. Expected values should be computed from the scale that `GetDpi` reports, so they hold on any machine. Each refused value should throw on assignment, and raising `DpiChanged` should leave the measurement invalid. An actual move between differently scaled monitors still has to be checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Hosts a native preview window inside WPF layout. HwndHost calls BuildWindowCore to get the child
  * window handle from the preview view model, passing the parent handle. It calls DestroyWindowCore
- * to hand that handle back for unloading. Layout sizes the host from the bound aspect ratio and
- * the available space. While loaded, it watches its host window close and disposes itself first.
+ * to hand that handle back for unloading. Layout sizes the host from the bound aspect ratio, the
+ * available space and the optional device pixel limits. While loaded, it watches its host window
+ * close and disposes itself first.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 using ProPresenter.UI.ViewModels.Preview;
 using Pro.Common.Mathematics;
 using Pro.Common.Utility;
@@ -34,6 +37,41 @@
                                                                                                     new FrameworkPropertyMetadata(16.0 / 9,
                                                                                                                                   FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        public double MaxPixelWidth
+        {
+            get => (double)GetValue(MaxPixelWidthProperty);
+            set => SetValue(MaxPixelWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Largest width of the native window in device pixels, unlimited by default. Unlike
+        /// MaxWidth, it does not grow with the display scale.
+        /// </summary>
+        public static readonly DependencyProperty MaxPixelWidthProperty = DependencyProperty.Register(nameof(MaxPixelWidth), typeof(double),
+                                                                                                      typeof(ChildWindowPreview),
+                                                                                                      new FrameworkPropertyMetadata(double.PositiveInfinity,
+                                                                                                                                    FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                                                                                      IsValidPixelLimit);
+
+        public double MaxPixelHeight
+        {
+            get => (double)GetValue(MaxPixelHeightProperty);
+            set => SetValue(MaxPixelHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Largest height of the native window in device pixels, unlimited by default. Unlike
+        /// MaxHeight, it does not grow with the display scale.
+        /// </summary>
+        public static readonly DependencyProperty MaxPixelHeightProperty = DependencyProperty.Register(nameof(MaxPixelHeight), typeof(double),
+                                                                                                       typeof(ChildWindowPreview),
+                                                                                                       new FrameworkPropertyMetadata(double.PositiveInfinity,
+                                                                                                                                     FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                                                                                       IsValidPixelLimit);
+
+        // NaN fails the comparison; positive infinity passes and means no limit.
+        static bool IsValidPixelLimit(object value) => value is double limit && limit > 0.0;
+
         public ChildWindowPreview(IOutputPreviewVM previewVM)
         {
             _previewVM = previewVM;
@@ -42,6 +80,7 @@
 
             Loaded += ChildWindowPreview_Loaded;
             Unloaded += ChildWindowPreview_Unloaded;
+            DpiChanged += ChildWindowPreview_DpiChanged;
         }
 
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
@@ -57,11 +96,16 @@
 
         /// <summary>
         /// The AspectRatio-by-1 vector only supplies proportions; ScaleHelper scales it against the
-        /// constraint, so the size depends on the ratio and not on the native window.
+        /// constraint, reduced to the pixel limits, so the size depends on the ratio and the limits
+        /// and not on the native window.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            return (Size)ScaleHelper.ScaleToFitSize(new Vector2<double>(AspectRatio, 1.0), (Vector2<double>)constraint);
+            // The limits are in device pixels, while layout works in device-independent units.
+            var dpi = VisualTreeHelper.GetDpi(this);
+            var available = new Size(Math.Min(constraint.Width, MaxPixelWidth / dpi.DpiScaleX),
+                                     Math.Min(constraint.Height, MaxPixelHeight / dpi.DpiScaleY));
+            return (Size)ScaleHelper.ScaleToFitSize(new Vector2<double>(AspectRatio, 1.0), (Vector2<double>)available);
         }
 
         /// <summary>
@@ -87,6 +131,15 @@
         }
 
         /// <summary>
+        /// The pixel limits convert to different layout sizes at the new scale, even when the
+        /// constraint itself stays the same.
+        /// </summary>
+        void ChildWindowPreview_DpiChanged(object sender, DpiChangedEventArgs e)
+        {
+            InvalidateMeasure();
+        }
+
+        /// <summary>
         /// If another handler has already cancelled the closing, the preview is left in place.
         /// </summary>
         void HostWindow_Closing(object sender, CancelEventArgs e)
